When the countdown reaches zero, the time-up steps do not run once. Every frame after that the clock stops again, the time-up display and level objects are toggled again, and another delayed fail-panel routine is started, so a pile of them builds up. Pausing during or after time-up is also still allowed, and it stretches the two-second wait before the fail panel to hours of real time. The per-level time limits sit in a long, uneven if/else chain that is hard to read and edit. The end of the countdown should fire exactly once, and pausing should do nothing once time is up. The limits should be easy to maintain while every level keeps its current limit.

Update redraws the clock every frame and then checks `this.timeLeft <= 0`. Nothing records that this check has already fired. Once the clock reaches zero, the condition stays true on every later frame. Each of those frames calls `StopCoroutine("LoseTime")` again, sets `timeup` active, sets `AllLevels` inactive, and calls `StartCoroutine("Load")` again. At sixty frames a second, about a hundred and twenty Load coroutines are already waiting when the first one finishes its two-second wait. Each of them then opens `failpanel`. The `ads` flag keeps the interstitial from showing more than once, but the coroutines keep piling up for as long as the scene stays open.

The class already has a private `levfail` field that nothing reads or writes. Its name fits exactly what is missing: a record that the level has failed on time. I use it as the one-shot guard. It is set the first time Update sees zero, and the time-up steps are skipped after that. The steps themselves move into a small private `TimeUp` method so the guard and the work sit together. Update keeps only the test `this.timeLeft <= 0 && !this.levfail`.

I looked at a different fix: setting `enabled = false` at zero so that Update stops running. That would also stop the clock from being redrawn. It also disables the whole component, which is the button target for resume, retry and home. Those handlers would still run, because disabling only stops the Unity callbacks. Still, it is a blunter tool than a flag that already exists and carries the right name. Setting `timeLeft` to some sentinel value was the other option, but the display reads that value every frame.

The second weakness is Puse during time-up. Puse sets `Time.timeScale` to 0.0001. Load waits with `WaitForSeconds(2f)`, and that wait follows the time scale. If the player taps pause in the two seconds after the clock hits zero, the fail panel would only appear after about 20000 real seconds, unless the player presses resume. The pause panel would also open on top of the time-up display. The pause button probably stays reachable after `AllLevels` is hidden, so the pause panel could open over the fail panel too. Once `levfail` is set, Puse returns at the top. That means no volume change, no pause panel, no time-scale change, no click sound, and no ad attempt from Puse.

That last point changes which path can claim the interstitial. Before, a pause tapped during the two-second gap could take the `ads` slot first. After the change, once time is up, only Load can use it. Before time is up, Puse behaves exactly as it does now, including the shared `ads` flag. The header comment says Load and Puse share that flag, and that stays true. The header also says Update acts "at zero", so I mend it to say it acts the first time it sees zero, and that Puse does nothing once time is up.

The third part is Start. It reads `PlayerPrefs.GetInt("level_number")` up to fifteen times in an else-if chain that maps level numbers 0 to 14 to limits in seconds. The chain is broken in one place: the level 10 test is a plain `if` rather than `else if`, which starts a second chain. The result is the same, since a level that matched earlier cannot also equal 10. But it is exactly the kind of slip a long chain invites, and adding a level means copying four more lines.

I replace the chain with a static array of fifteen limits indexed by level number: 30, 45, 30, 45, 65, 33, 70, 77, 110, 35, 70, 200, 200, 90, 90. A small static lookup reads the saved level once, checks the bounds, and returns the array entry. A `switch` was the other shape the code suggests. It would still be one case per level and would not make the table any easier to scan. An array also keeps the comment about level 8 getting 110 next to the data it describes, so that comment moves from Start onto the array.

Out-of-range levels need care. Today, a saved level below 0 or above 14 matches no branch and `timeLeft` keeps whatever it had, which is 90 by default or the value set in the inspector. The lookup takes the current `timeLeft` as its fallback and returns it unchanged when the level is outside the array. The doc comment on `timeLeft`, about the default being kept for levels outside 0 to 14, therefore stays true.

The order in Start barely matters. `StartCoroutine("LoseTime")` still runs before the limit is assigned, as it does now. The coroutine's first step is a one-second wait, so it does not read `timeLeft` until well after Start has finished.

Some example inputs. For saved level 8, the old chain sets `timeLeft` to 110 and the lookup returns entry 8, which is 110. For level 10, the old code skips the first chain and the separate `if` sets 70; the lookup returns entry 10, which is 70. For level 20, the old code leaves the default of 90, and the lookup sees 20 is at least the length of 15 and returns the fallback, 90. For level -1, both leave the inspector value in place.

The time-up flow changes like this. Say the clock reads 0 on frame N. Today, frames N, N+1, N+2 and every later frame each start another Load. With the new lines, frame N sets `levfail`, stops LoseTime, shows `timeup`, hides `AllLevels` and starts a single Load. Frame N+1 still redraws "0:00" but skips the block. Two scaled seconds later, one Load opens the fail panel and makes the single ad attempt.

A few things stay the same. Update redraws the text every frame, including after time-up, so the clock keeps showing zero. Because LoseTime is stopped on the first frame at or below zero, `timeLeft` cannot keep falling. Retry and home are untouched. Retry reloads the scene, and Start runs on a fresh component whose `levfail` is false, so a replayed level counts down and can fail again as normal. I do not reset `levfail` in Start, because the field already starts false on every new instance.

A test should pin down four things. Each level from 0 to 14 gets the limit the old chain gave, with 8 giving 110 and 10 giving 70 as the easy spot checks. A level outside the range keeps the preset `timeLeft`. Holding `timeLeft` at zero for several frames starts Load only once. Calling Puse after time is up leaves `Time.timeScale` at 1 and the pause panel inactive, while calling it before time is up still pauses as it does today.

For callers, the public surface stays the same: `Puse`, `resume`, `retry`, `home` and the public fields keep their names and signatures. The example scene's `timer.Puse` button keeps wiring up the same way; it simply does nothing after time-up. The new array, the lookup and `TimeUp` are private, so nothing outside depends on them.

@@ -1,9 +1,10 @@
 /*
  * Runs the level countdown: Start picks a time limit from the saved level number and starts
- * LoseTime, which subtracts one every scaled second, and Update redraws the clock and, at zero,
- * stops the countdown, shows the time-up display and starts Load. Load opens the fail panel after
- * two seconds, while resume, Puse, retry and home are button handlers. Load and Puse share the ads
- * flag, so only the first of them to run shows or requests an interstitial.
+ * LoseTime, which subtracts one every scaled second, and Update redraws the clock and, the first
+ * time it sees zero, stops the countdown, shows the time-up display and starts Load. Load opens the
+ * fail panel after two seconds, while resume, Puse, retry and home are button handlers; Puse does
+ * nothing once time is up. Load and Puse share the ads flag, so only the first of them to run shows
+ * or requests an interstitial.
  */
 using admob;
 using System.Collections;
@@ -33,8 +34,20 @@
 	/// </summary>
 	public int timeLeft = 90;
 
+	/// <summary>
+	/// Limit in seconds for each saved level number from 0 to 14, indexed by that number; for
+	/// example, level 8 gets 110.
+	/// </summary>
+	private static readonly int[] levelLimits = new int[]
+	{
+		30, 45, 30, 45, 65, 33, 70, 77, 110, 35, 70, 200, 200, 90, 90
+	};
+
 	public GameObject failpanel;
 
+	/// <summary>
+	/// Set the first time Update sees the clock at zero, so the time-up steps run only once.
+	/// </summary>
 	private bool levfail;
 
 	private bool ads;
@@ -45,68 +58,19 @@
 		Time.timeScale = 1f;
 		AudioListener.volume = 1f;
 		this.paused = false;
-		// Each saved level number from 0 to 14 maps to its own limit in seconds; for example,
-		// level 8 gets 110.
-		if (PlayerPrefs.GetInt("level_number") == 0)
+		this.timeLeft = Timerscripting.LimitForLevel(PlayerPrefs.GetInt("level_number"), this.timeLeft);
+	}
+
+	/// <summary>
+	/// Looks up the limit for a saved level number, or returns fallback when the number has no entry.
+	/// </summary>
+	private static int LimitForLevel(int level, int fallback)
+	{
+		if (level < 0 || level >= Timerscripting.levelLimits.Length)
 		{
-			this.timeLeft = 30;
+			return fallback;
 		}
-		else if (PlayerPrefs.GetInt("level_number") == 1)
-		{
-			this.timeLeft = 45;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 2)
-		{
-			this.timeLeft = 30;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 3)
-		{
-			this.timeLeft = 45;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 4)
-		{
-			this.timeLeft = 65;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 5)
-		{
-			this.timeLeft = 33;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 6)
-		{
-			this.timeLeft = 70;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 7)
-		{
-			this.timeLeft = 77;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 8)
-		{
-			this.timeLeft = 110;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 9)
-		{
-			this.timeLeft = 35;
-		}
-		if (PlayerPrefs.GetInt("level_number") == 10)
-		{
-			this.timeLeft = 70;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 11)
-		{
-			this.timeLeft = 200;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 12)
-		{
-			this.timeLeft = 200;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 13)
-		{
-			this.timeLeft = 90;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 14)
-		{
-			this.timeLeft = 90;
-		}
+		return Timerscripting.levelLimits[level];
 	}
 
 	private void Update()
@@ -115,13 +79,23 @@
 		int minutes = Mathf.FloorToInt(this.timeLeft / 60);
 		int seconds = this.timeLeft % 60;
 		this.countdownTextt.text = minutes + ":" + seconds.ToString("00");
-		if (this.timeLeft <= 0)
+		if (this.timeLeft <= 0 && !this.levfail)
 		{
-			base.StopCoroutine("LoseTime");
-			this.timeup.SetActive(true);
-			this.AllLevels.SetActive(false);
-			base.StartCoroutine("Load");
+			this.TimeUp();
 		}
+	}
+
+	/// <summary>
+	/// Ends the level on time: stops the countdown, swaps the level for the time-up display and
+	/// starts a single Load.
+	/// </summary>
+	private void TimeUp()
+	{
+		this.levfail = true;
+		base.StopCoroutine("LoseTime");
+		this.timeup.SetActive(true);
+		this.AllLevels.SetActive(false);
+		base.StartCoroutine("Load");
 	}
 
 	private IEnumerator LoseTime()
@@ -167,6 +141,12 @@
 
 	public void Puse()
 	{
+		// Once time is up the level is over, and a pause would stretch Load's two-second wait to
+		// hours of real time.
+		if (this.levfail)
+		{
+			return;
+		}
 		AudioListener.volume = 0f;
 		this.pausepanel.SetActive(true);
 		// A tiny time scale rather than zero, which slows LoseTime to about one tick per 10000
